Wye data objects, plain and harmonic, sort phsA, phsB, phsC, neut, net and res (or their Har forms) into sub data objects, but nothing on the object hands one back. Code that wants phase B has to search the general collection and know which spelling applies, and cannot easily tell which expected parts a device left out. Let callers get each of the six members the same way from either wye form, get any routed sub data object by name, and ask which expected ones are absent. How the model is built, and what it contains, must stay as it is.

The routing decision in DataObjectWithSubDO is made with full knowledge and then thrown away. Both places that build children ask whether ListSubDO contains the name, and when it does they construct a DataObject and put it into SubDataObjects. At that moment the code knows exactly that this child is, say, phsB. Afterwards the child is one more entry in a general collection, and the class offers no way to ask for it again.

For the wye objects this matters more than for an arbitrary structure, because their six members have a fixed meaning. A consumer showing currents per phase wants phase B, not the second entry. Nothing in the routing promises a position: children are added in the order in which components or paths arrive, and a device may supply only some of them.

The second awkwardness is the spelling. DataObjectWYE lists phsA, phsB, phsC, neut, net and res, while DataObjectHWYE lists the same six, in the same order, each with Har at the end. The two classes therefore describe one shape, but no type says so. A caller that handles both has to branch on the concrete class and carry both sets of strings itself.

I want the lookup to live in DataObjectWithSubDO, because that is where the routing lives, and every class that overrides ListSubDO then gets it without being touched. The members with a meaning, phases and the rest, belong one level lower, in a common parent of the two wye forms. Putting a phase B property on the general class would be wrong for subclasses whose lists name other things.

The obvious alternative is to scan SubDataObjects and compare names on each request. That needs each child to expose its name in a form I would have to rely on, and these lines only ever pass the name into a constructor. Recording the child under its name at the point of routing uses the very string that ListSubDO matched, so lookup and routing cannot disagree about spelling. The price is a small dictionary per object.

That dictionary has to exist early. ListSubDO is already read inside a constructor through virtual dispatch, and AddNewData is an override that a base constructor could in principle reach too. C# runs instance field initializers before the base constructor call, so initializing RoutedSubDO at its declaration makes it available in either case. Creating it in a constructor body would be less safe, and would have to be repeated in all three constructors.

Both routing sites then go through one helper, AddRoutedSubDO, which adds to SubDataObjects exactly as before and also records the name. Children are still constructed with the same arguments and appended in the same order, and unlisted names still go to DataAttributes. Leaving one site on the old direct call would be the worst outcome, since an object built from a type description would answer differently from one built from paths.

Take a DataObjectWYE with fc and the path "phsA$cVal$mag". Today AddNewData gets phsA with the rest "cVal$mag", ListSubDO contains phsA, and a DataObject lands in SubDataObjects, after which the caller is on its own. With the new lines the same object lands in the same collection, FindSubDO("phsA") and PhsA both return that instance, PhsB returns null, and AbsentSubDO gives phsB, phsC, neut, net, res.

Now take a DataObjectHWYE built from a structure whose components are phsAHar, phsBHar and a third name that is not listed. Today that makes two sub objects and one attribute, and it still does. PhsA now returns the phsAHar child, because MemberName in the harmonic class turns phsA into phsAHar before the lookup. FindSubDO("phsA") on that object returns null, since that method takes the name as the device spells it. AbsentSubDO gives phsCHar, neutHar, netHar and resHar.

Repeated names need a decision. The type description constructor does not check for an existing child of the same name, so a structure that names phsA twice yields two sub objects today. I do not want to start rejecting or merging them, because that would change the model. Both stay in SubDataObjects and the first is the one the lookup returns. A plain Dictionary.Add without the check would throw here, where construction succeeds today, so the helper tests for the key first.

Deriving the wye list in the shared parent replaces two literal lists with one. Since MemberName is called from ListSubDO, and that is read during base construction, it carries the same restriction as ListSubDO: an override may depend only on its argument. The default returns the argument unchanged and the harmonic override appends Har, so both are safe. The resulting lists hold the same strings in the same order as the present ones.

LogicalNode creates both wye classes through the path constructor and the component constructor. Those signatures do not move, and the classes still derive from DataObjectWithSubDO, only through one more step. The other classes that derive directly from DataObjectWithSubDO, such as DataObjectDEL and DataObjectSEQ, keep their own lists and simply gain FindSubDO and AbsentSubDO.

There are limits worth knowing. The lookup knows only children that were routed, so anything that adds to or removes from SubDataObjects directly would not be reflected; whether any code does that still has to be checked. The new public properties could also show up in anything that walks the model by reflection, which deserves the same check. A null name passed to FindSubDO raises the dictionary's own ArgumentNullException, which I find reasonable for a programming mistake.

Tests should build each wye form by both routes and compare the member properties with the entries of SubDataObjects by reference, not by look. They should pin that an unlisted name is an attribute and gives null from FindSubDO, that AbsentSubDO follows list order and shrinks after a later path supplies a member, and that a repeated component keeps both children while the first one is found. One case on another subclass with its own list would show that the general lookup does not depend on the wye parent.

@@ -2,9 +2,10 @@
  * Adds name-based routing to data objects: names listed in the overridable ListSubDO become nested
  * DataObject children, and all other names become DataAttribute children. The routing is applied
  * in two places: in the component constructor when building from an MMS type description, and in
- * the AddNewData override when a path segment matches no existing child. The subclasses here and
- * in the sibling files differ only in the names they list. With the empty base list every child is
- * an attribute.
+ * the AddNewData override when a path segment matches no existing child. Routed children are also
+ * recorded by name, so they can be looked up and the absent ones listed. The subclasses here and
+ * in the sibling files differ in the names they list; the two wye forms also share named access to
+ * their members through DataObjectPhaseGroup. With the empty base list every child is an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// dispatch, so overrides must not rely on anything set in a derived constructor body.
         /// </summary>
         protected virtual List<string> ListSubDO => new List<string>();
+
+        /// <summary>
+        /// Listed names that have no sub data object so far, in the order of ListSubDO. Worked out
+        /// on each read, because a path added later can still supply one.
+        /// </summary>
+        public List<string> AbsentSubDO =>
+            ListSubDO.Where(n => !RoutedSubDO.ContainsKey(n)).ToList();
+
+        // Set by an initializer so that it exists before any base constructor runs.
+        private readonly Dictionary<string, DataObject> RoutedSubDO = new Dictionary<string, DataObject>();
         #endregion
 
         #region Constructors
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// Unlike DataObject.AddData, each component is added without checking for an existing
-        /// child of the same name.
+        /// child of the same name. If a listed name is repeated, FindSubDO returns the first.
         /// </summary>
         public DataObjectWithSubDO(DataModelNode parent, LogicalNodeFunctionalConstraint fc, MmsTypeDescriptionStructureComponent component)
             : base(parent, fc, component.componentName.Value)
@@ -56,8 +67,7 @@
                             // all become attributes, so routing applies only at this level.
                             if (ListSubDO.Contains(c.componentName.Value))
                             {
-                                DataObject d = new DataObject(this, fc, c);
-                                SubDataObjects.Add(d);
+                                AddRoutedSubDO(c.componentName.Value, new DataObject(this, fc, c));
                             }
                             else
                             {
@@ -79,6 +89,27 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the routed sub data object with exactly this name, or null if there is none.
+        /// Attributes are never returned.
+        /// </summary>
+        public DataObject FindSubDO(string name)
+        {
+            DataObject d;
+            return RoutedSubDO.TryGetValue(name, out d) ? d : null;
+        }
+
+        private void AddRoutedSubDO(string name, DataObject d)
+        {
+            SubDataObjects.Add(d);
+            if (!RoutedSubDO.ContainsKey(name))
+            {
+                RoutedSubDO.Add(name, d);
+            }
+        }
+        #endregion
+
         #region Override Methods
         protected override bool AddNewData(LogicalNodeFunctionalConstraint fc, string Name, string Data)
         {
@@ -86,7 +117,7 @@
             {
                 // For example, in a WYE object, data "phsA$cVal$mag" creates sub-object phsA with
                 // path "cVal$mag", which its base hook turns into attribute cVal holding mag.
-                SubDataObjects.Add(new DataObject(this, fc, Name, Data));
+                AddRoutedSubDO(Name, new DataObject(this, fc, Name, Data));
             }
             else
             {
@@ -95,23 +126,59 @@
             return true;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Common part of the wye forms: the same six members, whatever spelling the form uses for
+    /// them. A member property is null while the object has no such sub data object.
+    /// </summary>
+    public abstract class DataObjectPhaseGroup : DataObjectWithSubDO
+    {
+        #region Properties
+        protected override List<string> ListSubDO => new List<string>()
+        {
+            MemberName("phsA"),
+            MemberName("phsB"),
+            MemberName("phsC"),
+            MemberName("neut"),
+            MemberName("net"),
+            MemberName("res")
+        };
+
+        public DataObject PhsA => FindSubDO(MemberName("phsA"));
+        public DataObject PhsB => FindSubDO(MemberName("phsB"));
+        public DataObject PhsC => FindSubDO(MemberName("phsC"));
+        public DataObject Neut => FindSubDO(MemberName("neut"));
+        public DataObject Net => FindSubDO(MemberName("net"));
+        public DataObject Res => FindSubDO(MemberName("res"));
+        #endregion
+
+        #region Constructors
+        protected DataObjectPhaseGroup(DataModelNode parent, LogicalNodeFunctionalConstraint fc, string name)
+            : base(parent, fc, name)
+        {
+        }
+
+        protected DataObjectPhaseGroup(DataModelNode parent, LogicalNodeFunctionalConstraint fc, MmsTypeDescriptionStructureComponent component)
+            : base(parent, fc, component)
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// The name this form uses for a member. It is called through ListSubDO inside the base
+        /// constructor, so overrides must depend on the argument only.
+        /// </summary>
+        protected virtual string MemberName(string member) => member;
     }
 
     /// <summary>
     /// Routes children phsAHar, phsBHar, phsCHar, neutHar, netHar and resHar to sub data objects;
     /// everything else becomes an attribute.
     /// </summary>
-    public class DataObjectHWYE : DataObjectWithSubDO
-    {
-        protected override List<string> ListSubDO => new List<string>()
-        {
-            "phsAHar",
-            "phsBHar",
-            "phsCHar",
-            "neutHar",
-            "netHar",
-            "resHar"
-        };
+    public class DataObjectHWYE : DataObjectPhaseGroup
+    {
+        protected override string MemberName(string member) => member + "Har";
 
         /// <summary>
         /// The rest of the path (after the data object's name) is added as for DataObject.
@@ -132,20 +199,8 @@
     /// Routes children phsA, phsB, phsC, neut, net and res to sub data objects; everything else
     /// becomes an attribute.
     /// </summary>
-    public class DataObjectWYE : DataObjectWithSubDO
-    {
-        #region Properties
-        protected override List<string> ListSubDO => new List<string>()
-        {
-            "phsA",
-            "phsB",
-            "phsC",
-            "neut",
-            "net",
-            "res"
-        };
-        #endregion
-
+    public class DataObjectWYE : DataObjectPhaseGroup
+    {
         #region Constructors
         public DataObjectWYE(DataModelNode parent, LogicalNodeFunctionalConstraint fc, string name, string data)
             : base(parent, fc, name)
